When a listbar has KeepInView set to No, its script defines one global scroll function and assigns it straight to window.onscroll. With two such listbars on one page, the second definition replaces the first, so only the last listbar follows the page as it scrolls. Any scroll handler the page set earlier is also thrown away. Every listbar with this setting should follow the scroll, and a page's own scroll handler should keep working. Rendering the script again inside a callback must not register a listbar twice or stack handlers.

In RenderPostJavaScript, when rp.KeepInView equals KeepInView.No, the renderer writes a global function named ig_initScroll whose body calls iglbar_autoScroll on the element with this listbar's LBarID. After the arrays and the iglbar_init call, it writes window.onscroll=ig_initScroll. Both happen inside the same condition. The function is global and has a fixed name, and the assignment replaces whatever window.onscroll held before.

That is fine for a single listbar on a page that sets no scroll handler of its own. Take a page with two listbars whose LBarID values are Lbar1 and Lbar2, both with KeepInView.No. The first script block defines ig_initScroll to scroll Lbar1 and hooks it. The second block redefines ig_initScroll to scroll Lbar2 and hooks it again. On scroll only Lbar2 moves, and Lbar1 stays where the page left it. If the page had set window.onscroll to its own function before the listbars rendered, that function is simply dropped. Neither outcome is something a page author would expect from turning a display option on.

I want the per-listbar work to accumulate rather than overwrite. Each listbar appends its id to one list that lives on window. ig_initScroll becomes a single shared function that walks the list and calls iglbar_autoScroll for each element it finds. The hook on window.onscroll is installed only once per page, and it wraps the handler that was there before. With the same two listbars, the list ends up as Lbar1 and Lbar2, a scroll calls the page's own handler first and then scrolls both listbars, and nothing depends on which listbar rendered last.

The code suggests a lighter alternative: give each listbar its own function name built from LBarID and chain it onto window.onscroll. That fixes the overwriting between listbars. However, every render inside a callback would wrap the handler once more, and after a few callbacks each scroll would run the same autoscroll many times. A shared list with duplicate-free registration and a once-only hook does not grow with callbacks, so I prefer it. Removing the function name ig_initScroll is not an option either, because page script may call it directly. It stays a global with that name. It is now assigned to window.ig_initScroll rather than declared with a function statement, so it becomes global even when the callback machinery runs the script somewhere other than top level.

The callback case needs the most care. RenderPostJavaScript already writes the block without the comment wrapper when IsInsideOfCallBack is true, so the same script runs again for a listbar that already registered. Registration therefore checks the list for LBarID and returns early when the id is present. The hook is guarded by a page-wide flag on window. It is set before wrapping, so a second run does not wrap the handler again. Redefining window.ig_initScroll on each run does no harm, because every definition has the same body and reads the same list.

A callback can also replace or drop the listbar's markup. Because the list holds ids and not element references, a re-rendered listbar with the same id is found again by ig_csom.getElementById. A listbar that has left the page yields no element. Under the current lines, iglbar_autoScroll would receive whatever getElementById returns. The new loop skips a missing element, so one vanished listbar cannot stop the others from scrolling.

The previous handler is called with window as this and with the event argument passed through, so handlers that use either keep working. It runs before the listbars scroll. If the page assigns window.onscroll after the listbar scripts have run, it still replaces the wrapper, exactly as it would replace the single function today. The renderer cannot prevent that, and I leave it alone.

Listbars with any other KeepInView value do not register and are not touched by the shared function. A page that mixes settings therefore scrolls only the listbars that asked for it. The hook, like today's assignment, sits inside the KeepInView.No check, so a page with no such listbar gets no scroll handler at all.

The ordering within the script block stays as it is. Registration and the shared function are written where the old function definition stood, before RenderListbarPropsArray, RenderGroupsArray and RenderEventArray. The hook is written after the iglbar_init line, where the old assignment stood. The comment about the arrays being written before iglbar_init remains true. The comment above the old definition said ig_initScroll is defined under the same condition that assigns it to window.onscroll. That now describes the registration, so I reword it to say what happens.

For the script itself I follow how this renderer already writes JavaScript. Each statement is built by string concatenation and written with iwl on one line. LBarID is embedded between escaped double quotes, exactly as the old ig_initScroll body did. The list and the flag names are page-wide and must be identical in every listbar's output, so I keep them as two private constants in the empty PROPERTIES region rather than repeating literals in two methods. The two pieces of output go into private methods next to the other Render…Array helpers, each with the summary and seealso comments those helpers carry.

The registration uses a small immediately invoked function so that its loop variables and the early return stay local. It appends by writing at l.length, in the plain style of older browsers, rather than relying on newer array methods. The hook also uses a closure, so the captured previous handler is a local p and not another global per listbar.

Nothing a caller of the renderer sees changes. The constructor, the overridden Render methods and their order are untouched, and the markup written by RenderGroups and RenderItems is unchanged. The hidden field, the props, groups and event arrays and the iglbar_init line are written exactly as before. Only the scroll-related script text differs, and only when KeepInView is No.

A test should render two listbars with KeepInView.No into one page and check that both ids appear in the shared list and that one scroll event calls iglbar_autoScroll for each. A second test should set window.onscroll to a counting function before the listbar scripts run, fire one scroll, and expect the counter to rise by exactly one alongside the autoscroll calls.

A third test should run a listbar's script twice, as a callback would, and check that the list still holds a single entry for that id and that one scroll still produces one call per listbar rather than two. I would also check that a listbar with another KeepInView value writes none of this script. Finally, calling ig_initScroll directly from page script should still scroll every registered listbar.

@@ -18,6 +18,11 @@
 	{
 
 		#region PROPERTIES
+
+		// Page-wide script names shared by every listbar that follows the page while it
+		// scrolls. All listbars must write the same names.
+		private const string ScrollListName = "ig_lbarScrollList";
+		private const string ScrollHookedName = "ig_lbarScrollHooked";
 
 
 		#endregion
@@ -73,14 +78,12 @@
 			w("\";");
 			wl();
 			
-			// ig_initScroll is defined only under the same condition that later assigns it to
-			// window.onscroll.
+			// With KeepInView.No the listbar registers itself in a page-wide list, and the shared
+			// ig_initScroll scrolls every registered listbar, so several listbars on one page all
+			// follow the scroll.
 			if (rp.KeepInView == KeepInView.No)
 			{
-				iwl("function ig_initScroll()" +
-					"{" +
-					"iglbar_autoScroll(ig_csom.getElementById(\"" + LBarID + "\"));" +
-					"}");		
+				RenderScrollRegistration();
 			}
 
 			// The arrays are written before iglbar_init is called in the same block.
@@ -92,7 +95,9 @@
 			
 			if (rp.KeepInView == KeepInView.No)
 			{
-				iwl("window.onscroll=ig_initScroll;");
+				// The shared handler is hooked once per page and still calls any handler the
+				// page assigned to window.onscroll earlier.
+				RenderScrollHook();
 			}
 						
 			outdent();
@@ -668,6 +673,57 @@
 		}
 
 		/// <summary>
+		/// Registers this listbar in the page-wide scroll list and defines the shared
+		/// ig_initScroll function that scrolls every registered listbar.
+		/// </summary>
+		/// <seealso cref="Infragistics.WebUI.UltraWebListbar"/>
+		private void RenderScrollRegistration()
+		{
+			iwl("if(typeof(window." + ScrollListName + ")==\"undefined\")" +
+				"window." + ScrollListName + "=[];");
+
+			// A listbar rendered again inside a callback is not added a second time.
+			iwl("(function(){" +
+				"var l=window." + ScrollListName + ";" +
+				"for(var i=0;i<l.length;i++)" +
+				"if(l[i]==\"" + LBarID + "\")return;" +
+				"l[l.length]=\"" + LBarID + "\";" +
+				"})();");
+
+			// Listbars whose element is no longer in the page are skipped.
+			iwl("window.ig_initScroll=function()" +
+				"{" +
+				"var l=window." + ScrollListName + ";" +
+				"for(var i=0;i<l.length;i++)" +
+				"{" +
+				"var e=ig_csom.getElementById(l[i]);" +
+				"if(e)iglbar_autoScroll(e);" +
+				"}" +
+				"};");
+		}
+
+		/// <summary>
+		/// Hooks the shared scroll function to window.onscroll once per page, keeping any
+		/// handler that was assigned before.
+		/// </summary>
+		/// <seealso cref="Infragistics.WebUI.UltraWebListbar"/>
+		private void RenderScrollHook()
+		{
+			iwl("if(!window." + ScrollHookedName + ")" +
+				"{" +
+				"window." + ScrollHookedName + "=true;" +
+				"(function(){" +
+				"var p=window.onscroll;" +
+				"window.onscroll=function(evt)" +
+				"{" +
+				"if(p)p.call(window,evt);" +
+				"window.ig_initScroll();" +
+				"};" +
+				"})();" +
+				"}");
+		}
+
+		/// <summary>
 		/// Renders the UpLevelLisbar JavaScript specific for the listbar. Listbar wide attributes.
 		/// </summary>
 		/// <seealso cref="Infragistics.WebUI.UltraWebListbar"/>
